After a successful guild battle registration, the register button turns gray but still shows the "register" label. Only when the page is rebuilt does it show the "applied" label. The button should show the applied label and gray tint as soon as the server confirms, matching what a reopened page shows.

On the guild battle page, SetButtons reads corps_war_apply_status from the cached city list. For status 1 it sets the Btn_Text label to Localization.GetString("024000385") and tints the button gray. For status 0 it sets the label to "024000124" and tints it white. OnSystem_Corps_War_Register only does part of this on success. It sets isRegisterGuildBattle, tints the button gray and writes 1 into the cache, but it never touches the label. The panel therefore ends up in a state that SetButtons never produces: gray but still labeled as the register action. It stays that way until something calls SetButtons again. The cause is that the "applied" look is written out inline in SetButtons, and the callback copied only half of it.

I considered adding the missing label line to the callback. That would leave the two places free to drift apart again. Instead I will put the label-and-tint pair for both states in one small helper that takes whether the guild has applied. SetButtons will call it with true for status 1 and false for status 0. The callback will call it with true in place of its lone color call. The isRegisterGuildBattle assignments stay exactly as they are. SetButtons still sets the flag from status == 1 for every status, and the callback still sets it to true, so the click guard behaves as before.

Here is an example. The page opens with status 0, so the button reads the "024000124" text in white. The player clicks and the request succeeds. Today the button turns gray but keeps the "024000124" text. With the change it turns gray and reads the "024000385" text, the same as reopening the page with status 1. Opening with status 1 or 0 gives the same label and color as before. The status 2 branch still hides the button, and any other status still leaves the label and color untouched.

A failed register call still changes nothing. A test should pin down two things: after a successful register callback, the Btn_Text label equals the applied string and the tint is gray; and SetButtons with status 0 and status 1 still produces the register and applied looks respectively.

@@ -198,13 +198,11 @@
             isRegisterGuildBattle = GameAPI.Instance.GetSystem_Corps_War_City_List().corps_war_apply_status == 1;
             if (GameAPI.Instance.GetSystem_Corps_War_City_List().corps_war_apply_status == 1)
             {
-                Utility.GetComponent<Text>(registerBattle_btn, "Btn_Text").text = Localization.GetString("024000385");
-                Utility.SetColor(registerBattle_btn.transform, Color.gray);
+                SetRegisterButtonLook(true);
             }
             else if (GameAPI.Instance.GetSystem_Corps_War_City_List().corps_war_apply_status == 0)
             {
-                Utility.GetComponent<Text>(registerBattle_btn, "Btn_Text").text = Localization.GetString("024000124");
-                Utility.SetColor(registerBattle_btn.transform, Color.white);
+                SetRegisterButtonLook(false);
             }
             else if (GameAPI.Instance.GetSystem_Corps_War_City_List().corps_war_apply_status == 2)
             {
@@ -290,12 +288,22 @@
         }
     }
 
+    /// <summary>
+    /// Applies the register button's label and tint: the applied label in gray once the guild has
+    /// applied, otherwise the register label in white. Does not touch isRegisterGuildBattle.
+    /// </summary>
+    private void SetRegisterButtonLook(bool applied)
+    {
+        Utility.GetComponent<Text>(registerBattle_btn, "Btn_Text").text = Localization.GetString(applied ? "024000385" : "024000124");
+        Utility.SetColor(registerBattle_btn.transform, applied ? Color.gray : Color.white);
+    }
+
     void OnSystem_Corps_War_Register(bool isSuccess, int errorCode, object userData)
     {
         if (isSuccess)
         {
             isRegisterGuildBattle = true;
-            Utility.SetColor(registerBattle_btn.transform, Color.gray);
+            SetRegisterButtonLook(true);
             // Writing 1 into the cached city list keeps later SetButtons calls showing the applied
             // state. The lobby popup is then told to refresh its castle status.
             GameAPI.Instance.GetSystem_Corps_War_City_List().corps_war_apply_status = 1;
